The rules for where the cabinet goes after a real operator logout are buried in nested conditions inside the operator screen's game event callback. They are tangled with the audit entry, the state changes and the message to the game, so nobody can check the choice of next state without really logging out and moving the cabinet. Make that choice something that can be asked for and tested on its own, and leave the callback easy to read. Destinations, the audit text, the order of steps and the handling of automatic returns must all stay as they are.

On CABINET_EXIT_OPERATOR the callback does four jobs in one place. It decides whether the event is an automatic return or a real logout, writes the "ADMIN KEY LOGOUT" audit entry, works out the next state, and drives both state machines. The working out happens two conditions deep inside the else branch, and each of its three outcomes is its own call to Cabinet.FSM.Go. Nothing here gives a wrong destination, as far as I can read it; the trouble is the shape.

The cause is that the choice exists only as a side effect. To learn where the cabinet goes with an active session and a cashout behind it, I have to set up Cabinet.model, Cabinet.status and Cabinet.FSM, raise the event, let an audit entry be saved, and then watch which transition is requested. The rule itself is tiny: it rests on two yes-or-no facts and has three answers. A rule that decides whether a player's cashout is resumed deserves to be readable and checkable without all of that machinery.

So I pull the rule into getStateAfterLogout, which takes those two facts and returns a CabinetState. It reads nothing from Cabinet and triggers nothing. I make it public and static because a test should be able to call it without constructing the behaviour, and I put it right after runInState, so that the rules sit near the top of the class. The acting part goes into logoutOperator, and the reading of the event's Data goes into isAutomaticReturn. The callback is then left with one question and two outcomes.

I consider passing the previous state itself instead of a flag saying that the cabinet came from CASHOUT. The present code only ever compares previousState with CASHOUT, so a flag carries everything the rule uses and gives a complete table of four combinations. The price is two adjacent bool parameters that could be swapped by mistake; naming the locals hasActiveSession and cameFromCashout, exactly like the parameters, keeps the single call in this class easy to verify. A lookup table of transitions would be heavier than three outcomes justify.

Take a logout where isInvalidSessionToken is false, session_active is true and previousState is CASHOUT. Today the outer condition holds, the inner one holds, and the callback calls Go with CASHOUT. With the new shape hasActiveSession is true and cameFromCashout is true, getStateAfterLogout returns CASHOUT, and Go receives the same value. If previousState is anything else, both versions arrive at PREPARE_TO_ENABLE.

Now take the same cashout origin with isInvalidSessionToken true. Today the outer condition fails at once, and the cabinet goes to ACTIVATION without looking at where it came from. In the new shape hasActiveSession is false and the first check returns ACTIVATION, even though cameFromCashout is true. That precedence matters, because a dead session must win over a pending cashout, so I test the session first and return early. The only difference is that previousState is now read in this case too; it is probably a plain property, so reading it should have no effect.

Order is the part most easily broken by moving code around. The audit entry has to be saved before anything else, the transition comes next, and GAME_EXIT_OPERATOR goes to the game state machine only after Go has been called. I keep all three in that sequence inside one method and let its comment say so. The session and previousState are also still read after the audit entry and before Go, which is essential for previousState, since a transition would presumably overwrite it.

The automatic return keeps its exact meaning. A Data value of true leads only to the debug message, while null or false leads to the logout. I carry the null test and the cast over unchanged, which means a Data value of some other type fails on the cast as it does now. Deciding what such a value should mean is a separate question, and I do not want to settle it quietly in a restructuring. The comment explaining null and false moves along with the expression it describes, and the class header gets a pointer to where the rules live.

A test should pin all four combinations of the new function: no session gives ACTIVATION with and without a cashout behind it, an active session gives CASHOUT after a cashout and PREPARE_TO_ENABLE otherwise. If the surrounding Cabinet objects can be substituted in a test, one more case is worth having around the event itself, checking that the audit entry, the transition and GAME_EXIT_OPERATOR happen once each and in that order, and that a Data value of true causes none of them.

@@ -2,7 +2,8 @@
  * Holds the cabinet on the operator screen. On entry it subscribes to IO and game events, asks the
  * game to show the operator screen and starts the tilts checker; exit stops the checker and
  * unsubscribes. Leaving is driven only by CABINET_EXIT_OPERATOR: with Data true it only logs,
- * otherwise it records an admin logout and chooses the next state.
+ * otherwise it records an admin logout and moves to the state given by getStateAfterLogout, which
+ * holds the rules for where the cabinet goes after the operator screen.
  */
 using com.telbeno.cabinet.context;
 using com.telbeno.cabinet.events;
@@ -18,6 +19,19 @@
 
         public override CabinetState runInState => CabinetState.OPERATOR;
 
+        // Where the cabinet goes after a real logout. Without an active session it goes to
+        // ACTIVATION, wherever it came from; with one it goes back to CASHOUT if it came from there,
+        // otherwise to PREPARE_TO_ENABLE. Depends on its arguments only and triggers no transition.
+        public static CabinetState getStateAfterLogout(bool hasActiveSession, bool cameFromCashout)
+        {
+            if (!hasActiveSession)
+            {
+                return CabinetState.ACTIVATION;
+            }
+
+            return cameFromCashout ? CabinetState.CASHOUT : CabinetState.PREPARE_TO_ENABLE;
+        }
+
         public override void OnStateEnter()
         {
             Cabinet.ioEvents.registerCallback(OnIOEvent);
@@ -32,37 +46,35 @@
             switch (gameEvent.EventType)
             {
                 case GameEventType.CABINET_EXIT_OPERATOR:
-                    // Null or false Data counts as a real logout; only true is treated as an
-                    // automatic return.
-                    if (gameEvent.Data != null && (bool)gameEvent.Data)
+                    if (isAutomaticReturn(gameEvent))
                     {
                         logger.DEBUG(LogCategory.OPERATOR_MENU, "Exiting Operator screen, will return automatically");
                     }
                     else
                     {
-                        LogHelper.saveAuditLogEvent(EventLog.LogType.SECURITY, EventLog.LogCode.LOGOUT, "ADMIN KEY LOGOUT");
-
-                        // With a valid, active session the cabinet goes back to CASHOUT if it came
-                        // from there, otherwise to PREPARE_TO_ENABLE; without one it goes to
-                        // ACTIVATION. GAME_EXIT_OPERATOR is sent after the transition.
-                        if (!Cabinet.model.isInvalidSessionToken && Cabinet.status.session_active)
-                        {
-                            if (Cabinet.FSM.previousState == CabinetState.CASHOUT)
-                            {
-                                Cabinet.FSM.Go(CabinetState.CASHOUT);
-                            } else
-                            {
-                                Cabinet.FSM.Go(CabinetState.PREPARE_TO_ENABLE);
-                            }
-                        }
-                        else
-                        {
-                            Cabinet.FSM.Go(CabinetState.ACTIVATION);
-                        }
-                        Cabinet.gameFSM.DispatchEventInStates(GameEventType.GAME_EXIT_OPERATOR, null);
+                        logoutOperator();
                     }
                     break;
             }
+        }
+
+        // Null or false Data counts as a real logout; only true is treated as an automatic return.
+        private static bool isAutomaticReturn(GameEvent gameEvent)
+        {
+            return gameEvent.Data != null && (bool)gameEvent.Data;
+        }
+
+        // The order matters: the audit entry is saved first, then the cabinet changes state, and
+        // GAME_EXIT_OPERATOR is sent after the transition.
+        private void logoutOperator()
+        {
+            LogHelper.saveAuditLogEvent(EventLog.LogType.SECURITY, EventLog.LogCode.LOGOUT, "ADMIN KEY LOGOUT");
+
+            bool hasActiveSession = !Cabinet.model.isInvalidSessionToken && Cabinet.status.session_active;
+            bool cameFromCashout = Cabinet.FSM.previousState == CabinetState.CASHOUT;
+
+            Cabinet.FSM.Go(getStateAfterLogout(hasActiveSession, cameFromCashout));
+            Cabinet.gameFSM.DispatchEventInStates(GameEventType.GAME_EXIT_OPERATOR, null);
         }
 
         public override void OnStateEvent(CabinetStateEvent stateEvent)
